The data provider for the taloes_em_aberto rows never has a unique key, so its filter expression is always built from no columns and a caller cannot ask for one particular row. Let the caller say which columns identify a row, either when creating the provider or later, and build the filter from those columns in the order given. Refuse a bad choice at once with a clear message: an empty, unknown or repeated column name, or a memo column. Providers created without key columns must behave as they do today.

The provider answers the question of which columns identify a row with a flat null. GetUniqueKeyFields has a single return and a comment saying that no unique key columns are declared for this table. ProviderFilterExpression takes that answer, turns null into an empty array, and asks the item class for a field set with no names in it. The result that goes into GetFilterExpression is an empty dictionary, every time and for every caller.

The cause is not in the filter code. ProviderFilterExpression already passes whatever names GetUniqueKeyFields returns to CreateItemFields with AllFields false, and the header says that this call returns only the named columns in the order given. The path from key names to a filter over those columns is therefore in place. What is missing is any way to supply the names, short of deriving a class and overriding the method.

I could hard-code a key, and ID_TALAO is the tempting candidate. I decide against it, because the comment states that the table declares none, and a fixed key would change the filter under every existing provider. One page provider creates this class today with five arguments, an empty index name and the name Relat_rios, and it must go on getting an unfiltered expression. The choice belongs to the caller, and the default stays at no key.

The state is one private array on the provider, _KeyFieldNames, which starts as null. A public KeyFieldNames property sets it, and GetUniqueKeyFields returns it. With nothing assigned, GetUniqueKeyFields still returns null and not an empty array. That distinction matters because the base class may well test for null elsewhere, and I do not want it to start seeing a zero-length key.

I also add a constructor that takes the names as a sixth argument, since the provider is typically created in a single expression and the key is naturally known at that point. It chains to the five-argument constructor and then assigns the property, so there is one route into the field and one set of checks. I make the sixth parameter a plain string array and not a params array, so that a five-argument call has only one constructor it can match, even when the call is made through reflection.

There is an ordering point here. The base constructor runs before the body of the new constructor, so if it asks for the unique key while it runs, it gets null, exactly as it does now. The filter expression is not stored by ProviderFilterExpression; the method works it out on each call, so a key assigned after the base constructor has finished is picked up by the next call. Whether the base class keeps its own copy of the key from construction time still has to be checked.

Take a provider created with the five arguments in use today. Under the present lines GetUniqueKeyFields gives null, the fallback gives an empty array, and GetFilterExpression receives a dictionary of zero fields. Under the new lines _KeyFieldNames is null, GetUniqueKeyFields takes its early return of null, and the same zero-field dictionary goes on. Nothing differs for that caller.

Now take a caller who wants the row identified by TAL_NUMERO and then TAL_SEQUENCIA. At present there is no member to assign, and the field set passed on is empty. With the new property set to those two names, GetUniqueKeyFields returns a two-element array in that order, and CreateItemFields yields two fields, TAL_NUMERO first. How GetFilterExpression then finds the values to compare with is the base class's business; it probably reads them from the current item, and the call itself does not change.

Bad names need a decision. If I only stored the array, a misspelt name would sit there unnoticed until someone asked for the filter, and would then probably surface as a bare lookup failure far from the line that caused it. So the names are checked when they are assigned. An empty or null name, a name that is no column, and a name given twice each raise an ArgumentException, and the last two quote the name. For instance, assigning TAL_NUMER0 with a zero at the end fails at the assignment and the message contains that spelling.

Memo columns deserve their own refusal. Long text is a poor identifier, and several databases do not allow an equality comparison on such a column type at all, so a filter over one would probably fail only when the query runs. TAL_OBSERVACAO is the column in question. The test is on the field's class, MemoField, and not on the column name, so another memo column would be covered without further work.

The check lives on the item class as CheckKeyFieldNames, next to CreateItemFields, because that class is the one that knows the columns. It obtains the valid names by building the full field set and looking names up in it. That creates a handful of small objects per assignment, which is cheap for something done once per provider, and it avoids a second list of column names that could drift from the first. Matching is by exact spelling and case, like any lookup in that dictionary. I make the helper internal, since only the provider needs it.

A null or empty array assigned to the property means no key, and the helper returns null for both. This gives a caller a way to clear a key set earlier, and it makes the six-argument constructor with a null array equivalent to the shorter one. Because all names are checked before the field is written, a refused assignment leaves the previous key as it was.

Arrays are mutable, so sharing one would let the checks be bypassed: a caller could assign a valid array and then overwrite an element. The helper therefore returns a new array, and GetUniqueKeyFields hands out a clone. The property getter goes through GetUniqueKeyFields, so it gives a copy as well. A caller who wants a different key assigns a new array and does not alter an element of the one it read. The comments that say the key is always null become false with this, in the header, in ProviderFilterExpression and in GetUniqueKeyFields, so each of them has to describe both cases.

Tests should pin down the default first: a provider from the five-argument constructor returns null from GetUniqueKeyFields. Next come the two ways of naming a key, with the order preserved, and clearing it again with null and with an empty array. Then each refusal: an empty name, an unknown name, a repeated one and TAL_OBSERVACAO, with the earlier key intact afterwards. Finally, changing the array that was passed in, or the one that was returned, must leave the provider's key alone. A check of the actual filter text belongs with the base class, against a provider that has a current item.

@@ -3,9 +3,12 @@
  * item builds its Fields dictionary through the static CreateItemFields, which returns either
  * every column or only the named ones, in the order given. Each item resolves its data access
  * object lazily from the application's "Databases" collection by database name. The provider
- * always creates full field sets. GetUniqueKeyFields returns null here, so the filter expression
- * is built from an empty field set.
+ * always creates full field sets. The table declares no unique key of its own, but a caller can
+ * name the key columns, either in the constructor or through KeyFieldNames, and the filter
+ * expression is then built from those columns. While none are named, GetUniqueKeyFields returns
+ * null and the filter expression is built from an empty field set.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -134,6 +137,44 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Checks the column names a caller wants to use as the unique key and returns them in a
+		/// new array, in the order given. A null or empty list means "no key" and returns null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is empty, matches no column, is repeated, or belongs to a memo column such as
+		/// TAL_OBSERVACAO.
+		/// </exception>
+		internal static string[] CheckKeyFieldNames(string[] FieldNames)
+		{
+			if (FieldNames == null || FieldNames.Length == 0)
+				return null;
+
+			// The full field set is the only list of valid names, so no second list is kept here.
+			Dictionary<string, FieldBase> fields = CreateItemFields(true);
+			List<string> keyNames = new List<string>();
+
+			foreach (string k in FieldNames)
+			{
+				if (string.IsNullOrEmpty(k))
+					throw new ArgumentException("A key column name cannot be empty.");
+
+				if (!fields.ContainsKey(k))
+					throw new ArgumentException("The key column '" + k + "' does not exist in taloes_em_aberto.");
+
+				// Long text does not identify a row and may not be comparable in a filter.
+				if (fields[k] is MemoField)
+					throw new ArgumentException("The memo column '" + k + "' cannot be a key column.");
+
+				if (keyNames.Contains(k))
+					throw new ArgumentException("The key column '" + k + "' is repeated.");
+
+				keyNames.Add(k);
+			}
+
+			return keyNames.ToArray();
+		}
+
 		public override void Validate(GeneralDataProvider provider)
 		{
 			
@@ -143,6 +184,11 @@
 	public class torridor_taloes_em_abertoDataProvider: GeneralDataProvider
 	{
 		/// <summary>
+		/// Key column names that passed the checks, or null while the caller has named none.
+		/// </summary>
+		string[] _KeyFieldNames;
+
+		/// <summary>
 		/// Looks up a column of the provider's current Item by name.
 		/// </summary>
 		public FieldBase this[string ColumnName]
@@ -153,12 +199,46 @@
 			}
 		}
 	
+		/// <summary>
+		/// Columns that identify a row, in the order the filter expression uses them. For example,
+		/// ("TAL_NUMERO", "TAL_SEQUENCIA"). Null, the default, means that there is no key, and
+		/// assigning null or an empty array clears a key named earlier.
+		/// </summary>
+		/// <remarks>
+		/// The names are checked on assignment, and a refused list leaves the previous key in
+		/// place. Reading gives a copy, so a different key has to be assigned as a whole.
+		/// </remarks>
+		public string[] KeyFieldNames
+		{
+			get
+			{
+				return GetUniqueKeyFields();
+			}
+			set
+			{
+				_KeyFieldNames = torridor_taloes_em_abertoItem.CheckKeyFieldNames(value);
+			}
+		}
+
 		public override System.Collections.Generic.Dictionary<string, FieldBase> CreateItemFields()
 		{
 			// Always returns the full column set.
 			return torridor_taloes_em_abertoItem.CreateItemFields(true);
 		}
 		
+		/// <summary>
+		/// Creates the provider with the columns that identify a row. See KeyFieldNames for the
+		/// names that are accepted.
+		/// </summary>
+		public torridor_taloes_em_abertoDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name, string[] KeyFieldNames): this (BasePage, TableName, DataBaseName, IndexName, Name)
+		{
+			// The base constructor has already run, so the key counts only from here on.
+			this.KeyFieldNames = KeyFieldNames;
+		}
+
+		/// <summary>
+		/// Creates the provider without key columns.
+		/// </summary>
 		public torridor_taloes_em_abertoDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name): base (BasePage, TableName, DataBaseName, IndexName, Name, "")
 		{
 			
@@ -166,7 +246,8 @@
 		
 		public override string ProviderFilterExpression()
 		{
-			// GetUniqueKeyFields returns null, so `??` substitutes an empty array.
+			// With key columns named, GetFilterExpression gets just those columns, in key order.
+			// Without them GetUniqueKeyFields returns null and `??` substitutes an empty array.
 			// CreateItemFields(false) then returns an empty dictionary, which is passed to
 			// GetFilterExpression.
 			return this.GetFilterExpression(torridor_taloes_em_abertoItem.CreateItemFields(false, this.GetUniqueKeyFields() ?? new string[0]));
@@ -174,8 +255,13 @@
 		
 		public override string[] GetUniqueKeyFields()
 		{
-			// No unique key columns are declared for this table.
-			return null;
+			// No unique key columns are declared for this table, so the key is null until the
+			// caller names one.
+			if (_KeyFieldNames == null)
+				return null;
+
+			// A copy, so that writing to the returned array cannot get around the name checks.
+			return (string[])_KeyFieldNames.Clone();
 		}
 	}
 }
